The settings test only checks one save followed by one reload. Nothing verifies that a later save into the same folder replaces an earlier one, so stale credentials, language or field could come back after a restart unnoticed. Please cover that case too.

The restart test ends once one reload has been checked: the current field is "North", the last update is 8:30 on 1 June 2017, and fromLocal is true. After that the test stops. In daily use settings are saved many times into one folder, so the common case is a save landing on top of existing files, and the assertions here say nothing about it. A Save_commun that wrote only when no file existed, or left the tail of a longer old file behind, could satisfy everything up to the fromLocal check.

I continue the same test after that check instead of writing a separate one. At that point the folder already holds a first save and the farm has just been reloaded, which is exactly the starting state I need. A new test would have to repeat the folder handling and the farm selection just to get there. The cost is a longer test, but its second half reads as the next session of the same user. The header comment sums up what the class exercises, so it gets a mention of the repeated save.

The second save uses different values: English on, a shorter user name and password, and the field "East". Before reloading I set the credential, farm, field and guid to empty values and turn English off, so that leftovers in memory cannot satisfy the new checks. Suppose a save silently keeps the first file: the reload gives "North" again. The present assertions accept that, because "North" is what they expect, while the new one wants "East" and fails. If the new save does replace the old, the reload gives "East", "al@farm.test" and English on.

"East" may also be the field a load falls back to when none is stored, so that check alone proves only that the old field is gone; the earlier "North" check covers a stored field coming back. I leave the last update out of the second round, since the date is already checked once and the credential, language and field are enough to expose a stale file. The new steps stay inside the try block, so the finally that follows still runs if one of them fails.

@@ -1,6 +1,7 @@
 /*
  * Exercises the static Settings: choosing a farm from an fmx file, noticing pending rows, saving
- * and reloading across a simulated restart, checking emails and picking the language of texts.
+ * and reloading across a simulated restart, also over an earlier save, checking emails and
+ * picking the language of texts.
  * Each class shown here is in the "Settings" collection, so none of them runs alongside another
  * over the shared static state.
  */
@@ -79,6 +80,25 @@
 				Assert.Equal("North", Settings.currentField.Level2LandNameKey);
 				Assert.Equal(new DateTime(2017, 6, 1, 8, 30, 0, DateTimeKind.Utc), Settings.FarmLastUpdate);
 				Assert.True(Settings.fromLocal);
+
+				// A second save into the same folder must replace the first. The credential is
+				// shorter this time, so leftovers of a longer file would show.
+				Settings.credential = new Credential { username = "al@farm.test", password = "pw" };
+				Settings.english = true;
+				Settings.currentField = Settings.currentFarm.Setup.Level2Land.First(l => l.Level2LandNameKey == "East");
+				Settings.Save_commun(null, null);
+
+				Settings.credential = new Credential();
+				Settings.english = false;
+				Settings.currentFarm = null;
+				Settings.currentField = null;
+				Settings.SetFarmGuid(null);
+				Settings.Load_commun();
+
+				Assert.Equal("al@farm.test", Settings.credential.username);
+				Assert.Equal("pw", Settings.credential.password);
+				Assert.True(Settings.english);
+				Assert.Equal("East", Settings.currentField.Level2LandNameKey);
 			}
 			finally
 			{
